When a modal dialog's text contains more than one entry of the embedded message list, the button is chosen by whichever matching entry happens to be enumerated last. A short, general text can therefore override a longer one written for that exact dialog, and batch processing presses the wrong button. The most specific (longest) matching text should decide, wherever it sits in the list; equally long matches should resolve as they do today. The trace log should also show every listed text found in the dialog and name the one that decided, so that overlapping entries can be spotted.

Compare_BeforeModalDialog decides whether a dialog gets answered without a user, and with which button. It upper-cases the dialog text, walks the listed messages and treats an entry as a hit when the dialog text contains its key. Each hit overwrites retVal, and nothing stops the loop or compares one hit with another. The result is simply the last hit in enumeration order.

That is harmless while at most one listed text occurs in a dialog. It goes wrong as soon as entries overlap, which substring matching makes easy: any short text that is part of a longer one hits every dialog the longer one hits. The comment above the loop already describes this with "POST" and "BATCH POST". A wrong hit here is worse than no hit, because the handler assigns the button to e.Response and the operator never gets to correct it.

A concrete case: suppose the list holds "BATCH POST" with Button2 and then "POST" with Button1, and the dialog reads "Do you want to batch post now?". Upper-cased, that text contains both keys. Under the present loop the first pass sets Button2, the second replaces it with Button1, and the dialog gets the general answer. If the two entries are swapped, the same dialog gets Button2. Nothing about the dialog differs between the two cases, only the position of the entries.

With the longest hit deciding, both orders give Button2, since "BATCH POST" has ten characters and "POST" has four. A dialog reading "Do you want to post?" contains only "POST" and gets Button1 both before and after. So the outcome moves only for dialogs that contain several listed texts of different lengths whose buttons differ and where the longest was not already last.

Length is the right measure because of how the test works. When one listed text contains another, the longer one matches a subset of the dialogs the shorter one matches, so it is by definition the more specific. When two hits are unrelated pieces of the same dialog, length is only a heuristic, but it still favours the entry that accounts for more of what is on the screen, and it gives an answer that can be predicted by reading the list.

I consider stopping at the first hit and reject it. It only turns the problem round: the general entry would win whenever it comes first, and everybody who maintains the list would have to know that order matters. It would also lean even harder on the enumeration order of a Dictionary, which the type does not promise.

Sorting the entries while they are loaded is another option, but the loader returns a Dictionary<String, DialogResponse>, and existing tests compare that dictionary with an expected one and expect empty results for some product IDs. Its return type and contents should stay exactly as they are. The choice between hits belongs to matching, not to loading, so I put it in a small method of its own, FindDecidingText, which takes the loaded dictionary and the dialog text and returns the winning key, or null when nothing is found.

Refusing to answer when hits disagree is also conceivable. It would be cautious, but it would leave a prompt on the screen during batch processing in cases that are answered today, and it would do so even for the plain nested case, where the right answer is clear. I prefer a rule that always yields a decision.

Equal lengths need a deliberate choice. "PRINT" and "BATCH" are both five characters, and a dialog containing both gives no reason to prefer either. The present loop lets the later one win, so I compare with greater-or-equal, which keeps that result. A strict comparison would silently flip such dialogs to the earlier entry, a change nobody needs.

The no-match path has to stay intact. When FindDecidingText returns null, retVal remains the initial unmatched value and traceMessage keeps the "Message not found to auto-handle" text that is set just before. The handlers test Item1 before they touch e.Response, so the placeholder response is still never applied. Case handling also stays the same: the dialog text is upper-cased before the test, and the keys arrive already upper-cased from the loader.

The trace log needs to keep up, because a silent tie-break is hard to diagnose. Today the auto-handled line gives the button and the dialog text but not the entry responsible. I add the listed text to the tuple as Item3, so both modal-dialog handlers and the comparison itself can name it in their auto-handled lines. FindDecidingText also writes a line for every listed text it finds, which makes overlapping entries visible, and it brackets its work with the usual Start and End traces. Anyone who parses the auto-handled line will notice the extra "Listed text" part between the button and the message.

Widening the tuple is safe as far as the type system goes, because the comparison method is private and both handlers read the result by item. On the unmatched path Item3 is null, and since it is only read inside the Item1 check, no formatting ever receives it. The comments that describe the old rule have to change with it: the file's opening description, the summary on the comparison and the note about the last entry deciding.

One thing still has to be checked against the embedded list itself. If someone has deliberately placed a short text after a longer one to override it, that override stops working. I think it unlikely, since such an entry would make the longer one pointless, but it is worth reading through the list for nested texts with different buttons before release. The new trace lines help with that too.

A test should pin the choice down directly: two nested texts with different buttons, in both orders, must yield the longer one; a dialog that contains only the short text must yield the short one; two texts of equal length must yield the later; and a dialog with no listed text must come back unmatched. Because the method is private, that takes reflection or a route through the comparison with processing switched on. The existing checks on the loaded dictionaries should pass untouched.

@@ -5,8 +5,9 @@
  * dialogs, then tries to attach a Safe Pay dialog handler and traces the failure if that cannot be
  * done. The modal-dialog handlers pass a product ID and the dialog text to
  * Compare_BeforeModalDialog, which looks them up in an embedded XML list of message texts and
- * buttons. Tracing is switched on by an appSettings key that is re-read on every trace call, and
- * the TraceMessage overloads share traceStack to indent the log by call depth.
+ * buttons. When a dialog contains several listed texts, the longest of them decides the button.
+ * Tracing is switched on by an appSettings key that is re-read on every trace call, and the
+ * TraceMessage overloads share traceStack to indent the log by call depth.
  */
 using System;
 using System.Collections.Generic;
@@ -230,12 +231,12 @@
 			string traceMessage = string.Format("Message presented: '{0}'", message);
 
 			// Does the format of the GP Message exist in the resource data? IF SO, take an action.
-			Tuple<Boolean, DialogResponse> compareResult = Compare_BeforeModalDialog(DYNAMICS_PRODUCT_ID, e.Message);
+			Tuple<Boolean, DialogResponse, string> compareResult = Compare_BeforeModalDialog(DYNAMICS_PRODUCT_ID, e.Message);
 			if(compareResult.Item1)
 			{
 				// Make the selected button the message action 
 				e.Response = compareResult.Item2;
-				traceMessage = string.Format("Message auto-handled. Button: {0}; Message: '{1}'", compareResult.Item2.ToString(), message);
+				traceMessage = string.Format("Message auto-handled. Button: {0}; Listed text: '{1}'; Message: '{2}'", compareResult.Item2.ToString(), compareResult.Item3, message);
 			}
 
 			#region TRACE
@@ -261,12 +262,12 @@
 			string traceMessage = string.Format("Message presented: '{0}'", message);
 			// Does the format of the GP Message exist in the resource data? IF SO, take an action.
 
-			Tuple<Boolean, DialogResponse> compareResult = Compare_BeforeModalDialog(SAFEPAY_PRODUCT_ID, e.Message);
+			Tuple<Boolean, DialogResponse, string> compareResult = Compare_BeforeModalDialog(SAFEPAY_PRODUCT_ID, e.Message);
 			if(compareResult.Item1)
 			{
 				// Make the selected button the message action 
 				e.Response = compareResult.Item2;
-				traceMessage = string.Format("Message auto-handled. Button: {0}; Message: '{1}'", compareResult.Item2.ToString(), message);
+				traceMessage = string.Format("Message auto-handled. Button: {0}; Listed text: '{1}'; Message: '{2}'", compareResult.Item2.ToString(), compareResult.Item3, message);
 			}
 
 			#region TRACE
@@ -280,10 +281,12 @@
 
 
 		/// <summary>
-		/// Returns (matched, button). The message list is reloaded from the resource on every call,
-		/// and nothing is matched unless processing is running.
-		/// </summary>
-		private Tuple<Boolean, DialogResponse> Compare_BeforeModalDialog(Int32 IN_ProductID, string IN_Message)
+		/// Returns (matched, button, listed text that decided). The listed text is null when
+		/// nothing matched. The message list is reloaded from the resource on every call, and
+		/// nothing is matched unless processing is running. FindDecidingText settles which entry
+		/// counts when the dialog contains more than one listed text.
+		/// </summary>
+		private Tuple<Boolean, DialogResponse, string> Compare_BeforeModalDialog(Int32 IN_ProductID, string IN_Message)
 		{
 			#region TRACE
 			TraceMessage(TraceIndent.Start);
@@ -292,8 +295,9 @@
 			TraceMessage(string.Format("Product ID '{0}': ?? Suppress message '{1}' ??", IN_ProductID.ToString(), IN_Message));
 			string traceMessage = string.Format("No messages to compare for Product ID: '{0}'", IN_ProductID.ToString());
 
-			// The -1 response is a placeholder and is never applied, because Item1 is false.
-			Tuple<Boolean, DialogResponse> retVal = new Tuple<Boolean, DialogResponse>(false, (DialogResponse)(-1));
+			// The -1 response and the null text are placeholders and are never used, because Item1
+			// is false.
+			Tuple<Boolean, DialogResponse, string> retVal = new Tuple<Boolean, DialogResponse, string>(false, (DialogResponse)(-1), null);
 
 			if(Is_TORRADOR_Processing)
 			{
@@ -305,19 +309,14 @@
 
 					traceMessage = string.Format("Message not found to auto-handle: '{0}'", IN_Message);
 
-					// loop thru found messages 
-					string messageToTest = IN_Message.ToUpper();
-					// Matching is a case-insensitive substring test, and the loop does not stop at
-					// the first hit. If the text contains both "POST" and "BATCH POST", the entry
-					// enumerated last decides the button.
-					foreach(KeyValuePair<string, DialogResponse> m in messagesToHandle)
+					// If the text contains both "POST" and "BATCH POST", the button listed for
+					// "BATCH POST" is used, wherever the two entries sit in the list.
+					string decidingText = FindDecidingText(messagesToHandle, IN_Message);
+					if(decidingText != null)
 					{
-
-						if(messageToTest.Contains(m.Key))
-						{
-							retVal = new Tuple<bool, DialogResponse>(true, m.Value);
-							traceMessage = string.Format("Message auto-handled. Button: {0}; Message: '{1}'", m.Value.ToString(), IN_Message);
-						}
+						DialogResponse response = messagesToHandle[decidingText];
+						retVal = new Tuple<Boolean, DialogResponse, string>(true, response, decidingText);
+						traceMessage = string.Format("Message auto-handled. Button: {0}; Listed text: '{1}'; Message: '{2}'", response.ToString(), decidingText, IN_Message);
 					}
 
 				}
@@ -335,6 +334,48 @@
 		#endregion
 
 		#region SUPPORT Methods
+		/// <summary>
+		/// Returns the listed text that decides the answer to a dialog, or null when the dialog
+		/// contains none of them. Matching is a case-insensitive substring test, which relies on
+		/// the keys of IN_Messages being upper-cased already.
+		/// </summary>
+		/// <remarks>
+		/// A short text that is part of a longer one is found in every dialog the longer one is
+		/// found in, so the longest text found is the most specific and wins. Among equally long
+		/// texts the one enumerated last wins.
+		/// </remarks>
+		private string FindDecidingText(Dictionary<String, DialogResponse> IN_Messages, string IN_Message)
+		{
+			#region TRACE
+			TraceMessage(TraceIndent.Start);
+			#endregion
+
+			string decidingText = null;
+			string messageToTest = IN_Message.ToUpper();
+
+			// Every entry is tested, because a longer text may still follow a shorter one.
+			foreach(KeyValuePair<String, DialogResponse> m in IN_Messages)
+			{
+				if(messageToTest.Contains(m.Key))
+				{
+					#region TRACE
+					// Two or more of these lines for one dialog point to overlapping entries.
+					TraceMessage(string.Format("Listed text found: '{0}'; Button: {1}", m.Key, m.Value.ToString()));
+					#endregion
+
+					if(decidingText == null || m.Key.Length >= decidingText.Length)
+					{
+						decidingText = m.Key;
+					}
+				}
+			}
+
+			#region TRACE
+			TraceMessage(TraceIndent.End);
+			#endregion
+			return decidingText;
+		}
+
 		/// <summary>
 		/// Builds a map from upper-cased DialogText to a DialogResponse, using the Message elements
 		/// under the Dictionary whose id equals IN_DictionaryID.
